The format B frame length of 16 is written out twice in CO_HC: once as CO_HC.Byte数 and again in TypeB. Only a comment says the two are equal, and the TypeC comment repeats the numbers as well. Please make each frame length stated once, with the lengths readable together, so they cannot drift apart. Existing names and values must stay the same for callers.

CO_HC.Byte数 is a constant with the literal 16, and its summary says it equals TypeB.Byte数. TypeB.Byte数 is a separate literal 16, sitting further down between ER2 and フォーマット. Nothing but that sentence ties the two together, so the compiler accepts any disagreement. The summary on TypeC.Byte数 adds another copy by quoting both 16 and 31 in prose. That makes three spots to keep in step for format B, and the distance between them makes it easy to miss one.

The fix is to let the compiler hold the equality: CO_HC.Byte数 takes its value from TypeB.Byte数. I keep the literal in TypeB because that name says which format the length belongs to, while the bare Byte数 on the outer class does not. Pointing TypeB at the outer constant would also remove the duplicate, but it would leave the number under the vaguer name. Dropping the outer constant would be tidier still, yet it is public and other code may rely on it, so it stays as a short name for the format B length.

It has to remain a const. A static readonly field would give the same number at run time, but it could no longer serve as a case label, an attribute argument or part of another constant. A const initialised from another const is still a compile-time constant, and there is no cycle because TypeB.Byte数 is a plain literal. I also bring TypeB and TypeC up beside the short name, so the lengths read as one group and the reference points at something directly above it. Their nesting inside CO_HC does not change, so their qualified names do not either. The TypeC summary can then say that its length differs from TypeB.Byte数 instead of quoting numbers that could go stale.

With the present values, CO_HC.Byte数 gives 16, TypeB.Byte数 gives 16 and TypeC.Byte数 gives 31, both before and after. The difference shows when someone alters the format B length. If TypeB.Byte数 became 18 today, CO_HC.Byte数 would still give 16 and its summary would be false; with the reference in place both give 18. One limit remains: constants are copied into the assemblies that use them, so dependents need a rebuild after such an alteration, exactly as they do now.

The exhaust-gas code that I know uses this class converts members of 機能, ER1 and ER2 to bytes, and none of those are involved here. A test should pin 16 for TypeB.Byte数 and 31 for TypeC.Byte数, since those are the lengths expected on the line, and should check that CO_HC.Byte数 equals TypeB.Byte数. It is also worth asserting that the B and C lengths differ, because telling the formats apart by length depends on it.

@@ -4,9 +4,26 @@
     public static class CO_HC {
 
         /// <summary>
-        /// Equals TypeB.Byte数.
+        /// Frame length for format B.
         /// </summary>
-        public const int Byte数 = 16;
+        public static class TypeB
+        {
+            public const int Byte数 = 16;
+        }
+
+        public static class TypeC
+        {
+            /// <summary>
+            /// Frame length for format C. It differs from TypeB.Byte数, so a frame length alone
+            /// tells B from C.
+            /// </summary>
+            public const int Byte数 = 31;
+        }
+
+        /// <summary>
+        /// Short name for the format B frame length. The value itself is defined in TypeB.
+        /// </summary>
+        public const int Byte数 = TypeB.Byte数;
 
         /// <summary>
         /// Placeholder text for a three-character field that has no data.
@@ -62,22 +79,6 @@
             未使用3 = 1 << 7,
         }
 
-        /// <summary>
-        /// Frame length for format B.
-        /// </summary>
-        public static class TypeB
-        {
-            public const int Byte数 = 16;
-        }
-
-        public static class TypeC
-        {
-            /// <summary>
-            /// Frame length for format C. A frame length alone tells B (16) from C (31).
-            /// </summary>
-            public const int Byte数 = 31;
-        }
-
         public static class フォーマット
         {
             /// <summary>
